When the game switches between the main view, the garage and a race, the visible stretch of road around the car changes its length all at once. At the next check, a whole band of terrain and props appears or vanishes in a single step, which looks like a glitch. The visible lengths should move to those of the new mode over about half a second. The first mode after start-up should still apply at once, and a forced immediate update should still show the final lengths straight away. Outside a mode switch, the picture and the refresh rate should stay as they are.

The visible range is held in four static ints, nFront, nFrontFade, nBack and nBackFade, and setMode simply overwrites them. getAlpha reads them directly, so the first check after a mode switch already works with the complete new set. Nothing in between is ever computed, and that is the whole cause of the jump. The soft edge over nFrontFade or nBackFade points is a fade in space only; there is no fade in time.

An example with assumed lengths makes this concrete. Say the old mode has 40 opaque points ahead and 10 fading ones, and the new mode has 80 and 20. For a point 70 ahead of the car, the present formula gives 1 - (70 - 40) / 10 = -2, clamped to 0, under the old mode. Under the new one it gives 1 - (70 - 80) / 20 = 1.5, clamped to 1. The point goes from invisible to opaque between two consecutive checks, and so does everything near it.

What I want is for the lengths themselves to travel. I keep the set the move starts from, the set it is heading for and the set in force now, and getAlpha uses only the last. Halfway through the same example the lengths are 60 and 15, so the point 70 ahead gets 1 - 10 / 15, about 0.33. At the end the current set is copied from the target, and the result is 1, just as today. The edge of the world visibly rolls outwards instead of jumping.

The alternative would be to blend alphas, computing one value per mode and mixing them. That makes the whole band shimmer in uniformly, needs two evaluations per vertex, and suits props badly, because they are probably just shown or hidden depending on whether the alpha is above zero. Any mix with a non-zero share of the new mode would then pop every prop in at the first step. Moving the lengths lets the props follow the edge one after another.

Four lengths times three sets would be twelve separate statics, so I store each set in a Vector4 and comment which component is which. Vector4.Lerp then moves all four together, and the equality operator tells me whether a requested mode differs from the current target. The component names are less telling than the old field names, but only getAlpha and the constructor call in setMode depend on them, and both are short.

The checks are throttled by two intervals from Defines, and I should not assume they are short enough for a smooth half-second move. While a transition runs, the next check is therefore scheduled after the smaller of the usual interval and 0.05 seconds. setMode also pulls the already scheduled checks forward to at most 0.05 seconds from now, since otherwise a long interval that has just started could swallow most of the move. I don't refresh on every frame: rewriting the piece colours is probably the expensive part of this class, and about ten steps should be enough for an edge that is soft anyway.

The end of the move needs some care. The lengths are advanced on every call of update, even when neither check is due, so the transition can finish between two checks. That is safe, because the check scheduled during the move is at most 0.05 seconds away and will draw with the final lengths; only after that does the normal interval come back. Copying the target at the end, instead of trusting an interpolation with factor 1, also avoids a rounding remainder when the move started from fractional lengths.

The first call of setMode has no sensible starting point, since the lengths are all zero by default. Moving from zero would make the world grow out of the car at start-up, so the first mode is applied directly. If a later call asks for the lengths that are already the target, it returns without doing anything, so selecting a mode again neither restarts a move in progress nor triggers additional checks. If a different mode arrives mid-move, the new move starts from the lengths in force at that moment, which keeps the edge continuous.

forceUpdateImmediate promises an immediate result, so it has to end any running transition before it calls update. A mode change followed by the forced update then gives the same alphas as today. GameManager uses the mode setters, the forced update and the regular update, and none of those signatures change. What still has to be checked there is whether some switch goes without a forced update behind a loading screen or a cut; it would now take half a second to settle.

Time.time stays the clock, as it already is for the two throttles. If the game is paused through the time scale, the move pauses along with the checks. If update is not called for a while after a mode switch, the elapsed time exceeds the duration and the first call lands on the target straight away, so a stale transition cannot linger.

When no transition is running, getAlpha does the same arithmetic as before. The lengths are whole numbers held as floats, which represent lengths of this kind exactly, so the subtraction and division yield the same values and the clamping is untouched. The comment on update does need mending, because the two Defines intervals are no longer the only ones that apply.

A test should pin down the following: the first mode takes effect without a move; a switch gives an intermediate alpha such as the 0.33 above after a quarter of a second, and the full value once half a second has passed and a check has run; the forced update right after a switch gives the final value; repeating the current mode mid-move does not delay its end; and a switch back halfway starts from the halfway lengths. Time.time is awkward to control, so this probably means a play mode test, or a look at the garage and race switches by eye.

@@ -8,7 +8,17 @@
 /// </summary>
 public class WorldFade
 {
-	static int nFront, nFrontFade, nBack, nBackFade, nCar;
+	/// <summary>
+	/// Duration of the move from the lengths of one mode to those of the next, and the longest
+	/// time between two checks meanwhile.
+	/// </summary>
+	const float fTimeTransition = 0.5f, fTimeTransitionEvery = 0.05f;
+
+	// lengths in points: x opaque ahead, y fading ahead, z opaque behind, w fading behind
+	static Vector4 mFrom, mTo, mNow;
+	static bool bModeSet, bTransition;
+	static float fTimeTransitionStart;
+	static int nCar;
 	static float fTimeTerrain, fTimeProps;
 
 	public static void setModeMain()
@@ -28,33 +38,51 @@
 
 	static void setMode(int front_, int front_fade_, int back_, int back_fade_)
 	{
-		nFront = front_;
-		nFrontFade = front_fade_;
-		nBack = back_;
-		nBackFade = back_fade_;
+		Vector4 to = new Vector4(front_, front_fade_, back_, back_fade_);
+		if (!bModeSet)
+		{
+			// nothing to move from yet
+			bModeSet = true;
+			mTo = to;
+			endTransition();
+			return;
+		}
+		if (to == mTo)
+		{
+			return;
+		}
+		mFrom = mNow;
+		mTo = to;
+		bTransition = true;
+		fTimeTransitionStart = Time.time;
+		fTimeTerrain = Mathf.Min(fTimeTerrain, Time.time + fTimeTransitionEvery);
+		fTimeProps = Mathf.Min(fTimeProps, Time.time + fTimeTransitionEvery);
 	}
 
 	public static void forceUpdateImmediate()
 	{
+		endTransition();
 		fTimeTerrain = fTimeProps = 0;
 		update();
 	}
 
 	/// <summary>
 	/// The terrain every Defines.fTimeCheckLastFadeTerrainEvery, props every
-	/// Defines.fTimeCheckLastFadePropsEvery.
+	/// Defines.fTimeCheckLastFadePropsEvery; both at least every fTimeTransitionEvery while the
+	/// lengths move to those of a new mode.
 	/// </summary>
 	public static void update()
 	{
 		bool terrain = Time.time >= fTimeTerrain, props = Time.time >= fTimeProps;
 		nCar = World.getCarDiscIndex();
+		updateTransition();
 		if (terrain)
 		{
-			fTimeTerrain = Time.time + Defines.fTimeCheckLastFadeTerrainEvery;
+			fTimeTerrain = Time.time + getTimeEvery(Defines.fTimeCheckLastFadeTerrainEvery);
 		}
 		if (props)
 		{
-			fTimeProps = Time.time + Defines.fTimeCheckLastFadePropsEvery;
+			fTimeProps = Time.time + getTimeEvery(Defines.fTimeCheckLastFadePropsEvery);
 			fadePool(WorldSpecials.mCheckpoints);
 			fadePool(WorldSpecials.mBest);
 		}
@@ -81,14 +109,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the current lengths towards those of the mode.
+	/// </summary>
+	static void updateTransition()
+	{
+		if (!bTransition)
+		{
+			return;
+		}
+		float t = (Time.time - fTimeTransitionStart) / fTimeTransition;
+		if (t >= 1f)
+		{
+			endTransition();
+			return;
+		}
+		mNow = Vector4.Lerp(mFrom, mTo, t);
+	}
+
+	static void endTransition()
+	{
+		mNow = mTo;
+		bTransition = false;
+	}
+
+	static float getTimeEvery(float every_)
+	{
+		return bTransition ? Mathf.Min(every_, fTimeTransitionEvery) : every_;
+	}
+
 	static float getAlpha(int disc_index_)
 	{
 		int d = disc_index_ - nCar;
 		if (d >= 0)
 		{
-			return Mathf.Clamp01(1f - (float)(d - nFront) / nFrontFade);
+			return Mathf.Clamp01(1f - (d - mNow.x) / mNow.y);
 		}
-		return Mathf.Clamp01(1f - (float)(-d - nBack) / nBackFade);
+		return Mathf.Clamp01(1f - (-d - mNow.z) / mNow.w);
 	}
 
 	/// <summary>
